Putting a failed batch back into the telemetry buffer is clumsy and unsafe. To get the batch ahead of newer lines, every line already queued for that module is pulled out and queued again. That costs work for the whole queue, up to 20000 lines, on every failed send. It also lets a line logged at the same moment land ahead of the older batch, or be trimmed or drained halfway through. Requeue should put the batch back at the front, in its own order, without shuffling the rest. Add, Drain, the per-module cap and the 8000-character cut should behave as they do today.

Today each module's lines live in a ConcurrentQueue<TeleLine> inside a case-insensitive ConcurrentDictionary. Add enqueues and then dequeues from the front while Count is over MaxLinesPerModule. Drain dequeues up to maxLinesPerBatch lines per module. Requeue has to undo a drain, but a ConcurrentQueue can only be added to at the back. So Requeue empties the whole queue into a local list called newer. It then enqueues batch.Lines.Concat(newer) and trims to the cap. It is a workaround for a structure that cannot prepend.

That workaround has two costs. The first is work. A failed send puts back every batch not yet sent, and the session requeues whatever is left after a failure. Each Requeue moves every line still queued for that module, which can be up to 20000. The second is correctness. The dequeue loop and the enqueue loop are separate steps with no lock. An Add from a plugin thread can run between them. Say the queue is empty after a drain of a, b, c, and d was logged since then. Requeue moves d into newer. If e arrives at that moment, it goes into the now-empty queue, and the final order is e, a, b, c, d instead of a, b, c, d, e. A Drain running at the same time could also take part of the queue mid-rebuild. The trim loop in Add has its own small race. Two threads can both see Count over the cap and both dequeue, dropping one line more than needed.

The clearer idiom is a structure that can actually prepend, guarded by one lock. I switch the dictionary's value type to LinkedList<TeleLine> and lock on the list instance itself in Add, Drain and Requeue. AddFirst gives Requeue what it was faking. Walking the batch from its last line to its first and calling AddFirst for each leaves the batch at the front in its original order, with the newer lines untouched behind it. The trim becomes RemoveFirst under the same lock, so the cap is exact.

I considered keeping ConcurrentQueue and only adding a lock around Requeue. That does not help, because Add and Drain would still touch the queue without that lock. It would also keep the copy-everything rebuild. Swapping the whole dictionary for a new queue in Requeue has the same race, against threads that already hold the old queue from GetOrAdd. Since every access now takes a lock, a lock-free queue buys nothing. A plain LinkedList says what the code means: append at the back, take from the front, push back at the front.

In Add, the TeleLine is built before the lock, with the same 8000-character cut and the same "geral" fallback for blank names. Only AddLast and the trim run under the lock. In Drain, the loop takes q.First.Value and calls RemoveFirst while q.Count > 0 and lines.Count is below maxLinesPerBatch. The order and batch size stay the same: 2500 queued lines still give 2000 now and 500 on the next call. A maxLinesPerBatch of zero or less still yields no lines, so that module gets no batch. Modules with nothing queued still produce no batch. Requeue still calls GetOrAdd with batch.Module, so a batch whose module was removed by Clear still gets a fresh list. It trims from the front after prepending, as today.

The cap keeps its current result. Take a module with 19999 lines that gets a batch of 2 back. Both versions reach 20001 and drop one line from the front, which is the first requeued line, because the batch sits ahead of everything newer. In the ordering example, old Requeue can yield e, a, b, c, d if Add races it. The new one always yields a, b, c, d, e, because the Add waits for the lock and appends after the batch.

Nothing outside this class sees the value type, since _byModule is private. The session only uses Enabled, Clear, Drain(2000) and Requeue on returned batches. Their signatures and results stay the same, so it should need no change. Clear still empties the dictionary. An Add that fetched a list just before Clear may still write into that detached list, which is no worse than today. Concat was the only use of System.Linq, so that import goes. LinkedList comes from System.Collections.Generic, which is already imported. I update the Requeue comment to say the batch keeps its own order, and I note on the field how the lists are guarded.

A test should pin these cases. Drain a module holding a, b, c, Add d, Requeue the batch, then Drain again: expect exactly a, b, c, d. Requeue into a module removed by Clear and expect the batch to come back alone. Fill a module to 19999, requeue two lines, and check the count is 20000 with the first requeued line gone. A stress test with parallel Add and Requeue on one module should never see a newer line ahead of a requeued one, and the count should never go over the cap.

Case-insensitive grouping still comes from the dictionary comparer, which I keep. So " Foo " and "foo" still share one list, and Requeue with Module "FOO" returns lines to that same list.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace VRHost;
@@ -35,7 +34,9 @@
 {
     private const int MaxLinesPerModule = 20000;
 
-    private static readonly ConcurrentDictionary<string, ConcurrentQueue<TeleLine>> _byModule =
+    // Each module's lines sit in a LinkedList guarded by locking the list itself, so a failed batch
+    // can go back at the front without rebuilding the queue.
+    private static readonly ConcurrentDictionary<string, LinkedList<TeleLine>> _byModule =
         new(StringComparer.OrdinalIgnoreCase);
 
     internal static bool Enabled { get; set; }
@@ -49,9 +50,14 @@
         // the dictionary ignores case, so " Foo " and "foo" land in the same queue.
         var q = _byModule.GetOrAdd(string.IsNullOrWhiteSpace(module) ? "geral" : module.Trim(), _ => new());
         // Text longer than 8000 characters is cut to its first 8000.
-        q.Enqueue(new TeleLine { Ts = DateTime.UtcNow, Text = text.Length > 8000 ? text.Substring(0, 8000) : text, Source = source });
-        while (q.Count > MaxLinesPerModule)
-            q.TryDequeue(out _);
+        var entry = new TeleLine { Ts = DateTime.UtcNow, Text = text.Length > 8000 ? text.Substring(0, 8000) : text, Source = source };
+        lock (q)
+        {
+            q.AddLast(entry);
+            // Trimming runs under the same lock, so concurrent adds drop exactly the excess.
+            while (q.Count > MaxLinesPerModule)
+                q.RemoveFirst();
+        }
     }
 
     internal static void Clear() => _byModule.Clear();
@@ -65,8 +71,15 @@
             var lines = new List<TeleLine>();
             // With the default of 2000, a module holding 2500 lines yields a batch of 2000 now and
             // the remaining 500 on the next call.
-            while (lines.Count < maxLinesPerBatch && kv.Value.TryDequeue(out var line))
-                lines.Add(line);
+            var q = kv.Value;
+            lock (q)
+            {
+                while (lines.Count < maxLinesPerBatch && q.Count > 0)
+                {
+                    lines.Add(q.First.Value);
+                    q.RemoveFirst();
+                }
+            }
             // Modules with nothing queued produce no batch, so an empty buffer returns an empty
             // list.
             if (lines.Count > 0)
@@ -78,11 +91,15 @@
     internal static void Requeue(TeleBatch batch)
     {
         var q = _byModule.GetOrAdd(batch.Module, _ => new());
-        // The batch goes back ahead of the lines queued since it was drained.
-        var newer = new List<TeleLine>();
-        while (q.TryDequeue(out var line)) newer.Add(line);
-        foreach (var line in batch.Lines.Concat(newer)) q.Enqueue(line);
-        while (q.Count > MaxLinesPerModule)
-            q.TryDequeue(out _);
+        // The batch goes back ahead of the lines queued since it was drained, in its own order:
+        // inserting from its last line to its first keeps its oldest line at the front.
+        lock (q)
+        {
+            for (var i = batch.Lines.Count - 1; i >= 0; i--)
+                q.AddFirst(batch.Lines[i]);
+            // Over the cap, the oldest lines go first, which are the requeued ones.
+            while (q.Count > MaxLinesPerModule)
+                q.RemoveFirst();
+        }
     }
 }
